When a Windows "System" performance counter cannot be created at start, the agent reads the same values once from WMI, writes them to the Debug log and forgets them. Collection then reports null for the affected fields, or throws when no counter works or the query cannot be opened. Where WMI answers at start, OSSystemPerf should report its values for whatever the performance counters cannot supply, refreshed on every collection. Values that the counters do deliver must keep priority. If WMI does not answer either, nulls and the present exception should remain as they are.

The start code already knows how to get every OSSystemPerf field from Win32_PerfFormattedData_PerfOS_System. It runs that query when `failureCount` is above zero, builds a complete `OSSystemPerf` message, serialises it into a Debug line and lets it go out of scope. A host with damaged performance counters therefore proves at start that the numbers are available, and then every collection reports them as missing.

The damage shows in two ways. If some counters fail, the fields read through `GetCounterValue` come back null for those counters, as the comment above the message in `CollectOSSystemPerf` says. If all of them fail, `_osPerfQuery` is set to null and the collection throws a `DtpException`. The same exception follows when `PdhQuery.OpenQuery` itself throws, because that catch block logs and returns, and that path never even tries WMI.

Keeping the message built at start and serving it later would be the smallest step, but it would be wrong. Uptime, thread count and the file I/O rates change constantly, so a stored snapshot would look like live data while being hours old. The WMI read has to happen again on each collection, which means it has to move out of the start method into something both sides can call. I make that `ReadOSSystemPerfFromWmi`, which keeps the class name, the property names and both log texts, and returns null after logging when the query fails.

I do not want every host to pay for a WMI query on each collection. So a boolean field, `_osPerfWmiFallback`, records whether the fallback is needed and whether it worked when tried. It is cleared at the top of start, so a later healthy start does not inherit it, and it is set from the result of the WMI read in the two places where PDH lets us down: the failed open and the `failureCount > 0` branch. A host where all counters are created never touches WMI, neither at start nor during collection.

Deciding at start also means that a host whose WMI does not answer at that moment stays on today's behaviour until the next start. The alternative is to try WMI on every collection regardless, but that would repeat a probably slow, failing query and an error log line for as long as the agent runs. I prefer the predictable version.

In the collection, the WMI read comes first and the guard after it. The exception now needs both sources to be absent: `_osPerfQuery is null && legacy is null`. That covers a case which is easy to miss, where PDH is entirely gone, WMI worked at start, and WMI fails later. `ReadOSSystemPerfFromWmi` logs and returns null, and the caller gets the same `DtpException` with the same text as today, not some WMI exception type it has never seen from this method. With a partly working query, the same WMI failure only leaves the affected fields null.

`CollectData` becomes conditional on the query being there. When it is there and throws, the exception still propagates, as now. I leave that alone on purpose: the fallback is for counters that could not be set up, and hiding a failing PDH sample behind WMI would be a different decision.

Merging is a `??` per field, with the counter on the left. Suppose seven counters are created, `Threads` fails, and WMI reports 2100 threads. Under the present lines the item carries null for `Threads` and seven real values. Under the new lines it carries 2100 and the same seven values from PDH. If WMI also has slightly different figures for the other seven, they are ignored. A processor queue length of 0 from the counter stays 0, because `??` reacts only to null.

Now take the case where all eight counters fail and WMI answers with 180 processes and 2100 threads. Today start drops the query and each collection throws. With the change, the guard passes because `legacy` is set, no PDH sample is taken, every `GetCounterValue` call yields null since no counter was created, and the item is filled from WMI alone. The item id and the timestamp are built as before. Once the fallback is on, `??` also covers a counter that was created but whose read fails, which is a welcome side effect and costs nothing extra.

Two things about the values deserve care. The eight numbers no longer always come from a single sample, so the comment claiming that must be narrowed to the values PDH supplies. The WMI rates may also be averaged over another interval than the PDH ones, which is acceptable for a degraded host. What `GetValueOrDefault` returns for a property that WMI does not have, null or zero, still has to be checked, because a zero would now reach the reported item and not just a log line.

The Debug line moves along with the read, so on a degraded host it appears on each collection and not only at start. That seems right to me, since it is the only trace of which numbers WMI supplied, and it stays at Debug level. The comments that describe the old outcome, in the file header, at the point where the query is dropped and above the message, would become false, so they change too.

A test should pin down four situations: all counters healthy and no WMI read at all; one counter missing with its field taken from WMI and the others from PDH; no PDH query with a full item from WMI; and neither source available, giving the `DtpException` with its present text. A fifth is worth having: WMI succeeds at start and fails at collection, once with a partial query, where nulls are expected, and once without a query, where the exception is. `PdhQuery` and `SmarterWmiHelper2` are created directly here, so these probably need a real Windows host or a substitute for both.

@@ -3,8 +3,9 @@
  * object such as processor queue length, thread and process counts, uptime and file I/O rates.
  * OnStart_OSSystemPerf opens _osPerfQuery, creates one counter per PerfCounterIndex in the shared
  * _counterMap and takes a first sample. CollectOSSystemPerf then samples the query again and reads
- * each counter through GetCounterValue. Without a query every collection throws, so start must run
- * first.
+ * each counter through GetCounterValue. When counters cannot be created but WMI answers at start,
+ * each collection also reads WMI and takes the missing values from there. With neither source every
+ * collection throws, so start must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
     /// </summary>
     public partial class CpuCollector
     {
+        // True when PDH is incomplete and WMI was able to supply the values at start.
+        private bool _osPerfWmiFallback;
+
         private void OnStart_OSSystemPerf()
         {
+            _osPerfWmiFallback = false;
+
             // https://docs.microsoft.com/zh-cn/windows/win32/api/pdh/ns-pdh-pdh_counter_path_elements_a
             const string objectName = "System";
             // The System object is addressed without an instance name.
@@ -53,6 +59,7 @@
             catch (Exception e)
             {
                 _log.Error(e, "failed to create PHD query for datatype OSSystemPerf");
+                _osPerfWmiFallback = ReadOSSystemPerfFromWmi() is not null;
                 return;
             }
 
@@ -72,36 +79,15 @@
                 }
             }
 
-            // When any counter fails, the same values are read once from WMI and only written to
-            // the Debug log; the result is not stored or used by collection.
+            // When any counter fails, WMI is tried once here; if it answers, collection uses it for
+            // the values that PDH cannot supply.
             if (failureCount > 0)
             {
-                // try legacy approach
-                try
-                {
-                    using var counters = new SmarterWmiHelper2(@"root\cimv2", @"Win32_PerfFormattedData_PerfOS_System").Get();
-                    var counter = counters.FirstOrDefault() ?? throw new Exception("WMI Win32_PerfFormattedData_PerfOS_System returns 0 object");
-                    OSSystemPerf msg = new OSSystemPerf
-                    {
-                        ProcessorQueueLength = counter.GetValueOrDefault<uint>("ProcessorQueueLength"),
-                        Threads = counter.GetValueOrDefault<uint>("Threads"),
-                        Processes = counter.GetValueOrDefault<uint>("Processes"),
-                        SystemUpTimeInSeconds = counter.GetValueOrDefault<ulong>("SystemUpTime"),
-                        FileReadBytesPerSec = counter.GetValueOrDefault<ulong>("FileReadBytesPerSec"),
-                        FileReadOperationsPerSec = counter.GetValueOrDefault<uint>("FileReadOperationsPerSec"),
-                        FileWriteBytesPerSec = counter.GetValueOrDefault<ulong>("FileWriteBytesPerSec"),
-                        FileWriteOperationsPerSec = counter.GetValueOrDefault<uint>("FileWriteOperationsPerSec")
-                    };
-                    _log.Debug($"OSSystemPerf from WMI Win32_PerfFormattedData_PerfOS_System: {JsonConvert.SerializeObject(msg.ToExpandoObject())}");
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex, "failed to query Win32_PerfFormattedData_PerfOS_System from WMI");
-                }
+                _osPerfWmiFallback = ReadOSSystemPerfFromWmi() is not null;
             }
 
-            // The query is dropped only when every counter failed, which makes CollectOSSystemPerf
-            // throw; with at least one counter, partial data is still reported.
+            // The query is dropped only when every counter failed; CollectOSSystemPerf then relies
+            // on WMI alone, or throws without it. With at least one counter, PDH data is still used.
             if (failureCount == perfCounters.Count)
             {
                 _osPerfQuery = null;
@@ -120,6 +106,34 @@
             }
         }
 
+        // Legacy approach: reads all values from WMI. Failures are logged and give null.
+        private OSSystemPerf ReadOSSystemPerfFromWmi()
+        {
+            try
+            {
+                using var counters = new SmarterWmiHelper2(@"root\cimv2", @"Win32_PerfFormattedData_PerfOS_System").Get();
+                var counter = counters.FirstOrDefault() ?? throw new Exception("WMI Win32_PerfFormattedData_PerfOS_System returns 0 object");
+                OSSystemPerf msg = new OSSystemPerf
+                {
+                    ProcessorQueueLength = counter.GetValueOrDefault<uint>("ProcessorQueueLength"),
+                    Threads = counter.GetValueOrDefault<uint>("Threads"),
+                    Processes = counter.GetValueOrDefault<uint>("Processes"),
+                    SystemUpTimeInSeconds = counter.GetValueOrDefault<ulong>("SystemUpTime"),
+                    FileReadBytesPerSec = counter.GetValueOrDefault<ulong>("FileReadBytesPerSec"),
+                    FileReadOperationsPerSec = counter.GetValueOrDefault<uint>("FileReadOperationsPerSec"),
+                    FileWriteBytesPerSec = counter.GetValueOrDefault<ulong>("FileWriteBytesPerSec"),
+                    FileWriteOperationsPerSec = counter.GetValueOrDefault<uint>("FileWriteOperationsPerSec")
+                };
+                _log.Debug($"OSSystemPerf from WMI Win32_PerfFormattedData_PerfOS_System: {JsonConvert.SerializeObject(msg.ToExpandoObject())}");
+                return msg;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "failed to query Win32_PerfFormattedData_PerfOS_System from WMI");
+                return null;
+            }
+        }
+
         public static readonly ItemId OsPerfItemId = new ItemId("OSSystemPerf");
 
         [CollectionMethodAttribute]
@@ -132,30 +146,32 @@
                 throw new ArgumentOutOfRangeException($"the item '{itemId}' does not exist");
             }
 
-            if (_osPerfQuery is null)
+            var legacy = _osPerfWmiFallback ? ReadOSSystemPerfFromWmi() : null;
+            if (_osPerfQuery is null && legacy is null)
             {
                 throw new DtpException("cannot read OSSystemPerf from PDH performance counters");
             }
 
-            // One sample before the reads makes all eight values come from the same collection; a
-            // failure here propagates to the caller.
-            _osPerfQuery.CollectData();
+            // One sample before the reads makes all values supplied by PDH come from the same
+            // collection; a failure here propagates to the caller.
+            _osPerfQuery?.CollectData();
 
             var ret = new List<CollectionDatatypeItem<OSSystemPerf>>();
             void add(OSSystemPerf d) => ret.Add(new CollectionDatatypeItem<OSSystemPerf>(d, OsPerfItemId, DateTimeOffset.UtcNow));
 
-            // Each field is null when its counter was never created or its read failed, so one bad
-            // counter does not fail the item.
+            // GetCounterValue gives null when a counter was never created or its read failed. The
+            // WMI value then takes its place; without one the field stays null, so one bad counter
+            // does not fail the item.
             var msg = new OSSystemPerf
             {
-                ProcessorQueueLength = GetCounterValue<uint>(PerfCounterIndex.ProcessorQueueLength),
-                Threads = GetCounterValue<uint>(PerfCounterIndex.Threads),
-                Processes = GetCounterValue<uint>(PerfCounterIndex.Processes),
-                SystemUpTimeInSeconds = GetCounterValue<ulong>(PerfCounterIndex.SystemUpTime),
-                FileReadBytesPerSec = GetCounterValue<ulong>(PerfCounterIndex.FileReadBytesPerSec),
-                FileReadOperationsPerSec = GetCounterValue<uint>(PerfCounterIndex.FileReadOperationsPerSec),
-                FileWriteBytesPerSec = GetCounterValue<ulong>(PerfCounterIndex.FileWriteBytesPerSec),
-                FileWriteOperationsPerSec = GetCounterValue<uint>(PerfCounterIndex.FileWriteOperationsPerSec),
+                ProcessorQueueLength = GetCounterValue<uint>(PerfCounterIndex.ProcessorQueueLength) ?? legacy?.ProcessorQueueLength,
+                Threads = GetCounterValue<uint>(PerfCounterIndex.Threads) ?? legacy?.Threads,
+                Processes = GetCounterValue<uint>(PerfCounterIndex.Processes) ?? legacy?.Processes,
+                SystemUpTimeInSeconds = GetCounterValue<ulong>(PerfCounterIndex.SystemUpTime) ?? legacy?.SystemUpTimeInSeconds,
+                FileReadBytesPerSec = GetCounterValue<ulong>(PerfCounterIndex.FileReadBytesPerSec) ?? legacy?.FileReadBytesPerSec,
+                FileReadOperationsPerSec = GetCounterValue<uint>(PerfCounterIndex.FileReadOperationsPerSec) ?? legacy?.FileReadOperationsPerSec,
+                FileWriteBytesPerSec = GetCounterValue<ulong>(PerfCounterIndex.FileWriteBytesPerSec) ?? legacy?.FileWriteBytesPerSec,
+                FileWriteOperationsPerSec = GetCounterValue<uint>(PerfCounterIndex.FileWriteOperationsPerSec) ?? legacy?.FileWriteOperationsPerSec,
             };
 
             add(msg);
